When a camera transition is set to end in ZPanAndZoom, the camera eases toward the orbit pose, then jumps to the panned pose the moment the transition finishes. It should ease straight to the pose it will hold once the transition ends.

GetGoalPose decides between the two poses around the orbit target by looking at `mode`. If `mode` is ZPanAndZoom, it takes the target pose moved by `panOffset`. Otherwise it uses the orbit angles and distance. UpdateTransition calls GetGoalPose every frame. But when the transition was started with a next mode, `mode` keeps the old value until the last frame, and only then is it set to `transitionNextMode`. So a transition from Static or Orbit into ZPanAndZoom eases toward the orbit pose. On the next frame LateUpdate calls PlaceAtGoal under the new mode and the camera snaps to the pan pose.

Here is an example. Take an orbit target at the origin, `orbit.distance` 20, zero angles and offset, a target pose at the origin with no rotation, and `panOffset` (0, 0, -10). Today the transition ends at (0, 0, -20) and the camera then jumps to (0, 0, -10). With the fix, the goal during the transition is already (0, 0, -10), so no jump is left.

I will let the goal pose depend on the mode the camera is heading for rather than the mode it is in. A small helper returns `transitionNextMode` while a transition that changes mode is running, and `mode` otherwise. GetGoalPose then tests that. I could set `mode` at the start of the transition instead, but then a SetMode call while the transition runs would change its goal. SetMode's documented behaviour, where the transition's next mode wins when it ends, relies on `mode` staying separate. Passing the mode in as a parameter would touch every caller of GetGoalPose for no gain.

Some edge cases need checking. SnapToTarget clears `transitioning` before asking for the goal, so it keeps using `mode`. A transition started with a delegate has `transitionChangesMode` false and also keeps using `mode`. A transition into Orbit or LimitedOrbit gives the orbit pose, as before unless it starts in ZPanAndZoom. The doc comment on GetGoalPose has to name the transition case. A test should run a transition into ZPanAndZoom to its end and check that the position on its last frame equals the position on the next frame.

@@ -266,12 +266,12 @@
 
 	/// <summary>
 	/// The pose to be at: around the orbit target when asked for and there is one (from the orbit,
-	/// or in ZPanAndZoom the target pose moved by the pan offset), otherwise the target pose, which
-	/// follows the target transform if the target came from one.
+	/// or in ZPanAndZoom, or a transition ending in it, the target pose moved by the pan offset),
+	/// otherwise the target pose, which follows the target transform if the target came from one.
 	/// </summary>
 	void GetGoalPose(bool _useOrbitTarget, out Vector3 _position, out Quaternion _rotation) {
 		if (_useOrbitTarget && orbitTarget != null) {
-			if (mode == CustomCameraMode.ZPanAndZoom) {
+			if (GetGoalMode() == CustomCameraMode.ZPanAndZoom) {
 				_rotation = targetRotation;
 				_position = targetPosition + targetRotation * panOffset;
 			} else {
@@ -332,4 +332,15 @@
 			ended();
 		}
 	}
+
+	/// <summary>
+	/// The mode the camera is heading for: a transition that changes mode is placed as its next
+	/// mode, so that it ends where that mode will keep the camera.
+	/// </summary>
+	CustomCameraMode GetGoalMode() {
+		if (transitioning && transitionChangesMode) {
+			return transitionNextMode;
+		}
+		return mode;
+	}
 }
